Every order line written by the SAP formatter loses VALVEINLET, SIZEUOM, TRAVEL and REVISION from its standard configuration. That list is hard-coded in the middle of the order loop. A consumer who needs one of those values downstream, or who has to strip further elements, cannot do it without changing the formatter itself.

The formatter should accept the list of element names to strip when it is created. Creating it as today must keep exactly the current behaviour and output. A bad element name should be rejected when the formatter is built, not partway through formatting an order.

Today Format(SAPOrder) declares a local string array skip_tags holding VALVEINLET, SIZEUOM, TRAVEL and REVISION inside the per-order-line loop. For every resulting line that has configuration/standard, it first adds NAMEPLATELANGUAGE. It then calls l_std.Elements(skip).Remove() for each name in that array. The list is fixed, and it is rebuilt for every source line. The file header also describes it as "a fixed set of elements". No caller can influence it: the only ways to build the formatter are new SAPXmlFormatter() and the ISAPXmlFormatter interface.

The natural home for the list is the formatter instance, since one order is formatted against one set of rules. I plan to add a constructor that takes IEnumerable<string>. I also add an explicit parameterless constructor that chains to it with the current four names. Adding any constructor removes the implicit one, so the parameterless one has to be written out. Existing calls such as new SAPXmlFormatter().Format(sapOrder) and the formatter arrays built over the interface keep compiling and get the same output.

I am not adding a parameter to Format(SAPOrder). That signature belongs to ISAPXmlFormatter, and DJLXmlFormatter probably implements the same interface, so a new parameter would leak into a sibling. A mutable property would let the list change between calls on a shared instance. Setting the list in the constructor avoids both problems.

The defaults become a public static DefaultSkipTags. Callers who only want to add or drop one name can start from it instead of retyping the four. It is exposed as a read-only collection wrapped over a List, so nobody can cast it back to an array and quietly change the default for every other formatter.

The constructor copies its input. Blank or whitespace entries are ignored, duplicates collapse, and a null list counts as "remove nothing". Each name is converted to an XName right away with XName.Get. Today a name is turned into an XName only when Elements is called, deep inside the loop. An invalid name such as "A B" or an empty string would then throw only after the header, customers and earlier lines were built. With the conversion in the constructor, an invalid name throws at construction. The blank-name filter comes before the conversion, because XName.Get would reject an empty string. Storing XName values also means the removal loop iterates a ready array and no longer rebuilds the list for each line.

Removal still runs after NAMEPLATELANGUAGE is added, in the same order as now. A list that names NAMEPLATELANGUAGE therefore drops it again, which gives callers a way to opt out of it. I state this in the loop comment rather than silently reordering. Matching stays case-sensitive, because element names are. The names are matched only under configuration/standard, and lines without that element are still added unchanged.

Take a line whose standard holds TRAVEL=2, REVISION=B and SIZE=4. With new SAPXmlFormatter(), standard ends up with SIZE=4 and NAMEPLATELANGUAGE, exactly as now. With new SAPXmlFormatter(new[] { "SIZE" }), standard keeps TRAVEL=2 and REVISION=B, loses SIZE, and gains NAMEPLATELANGUAGE. With an empty array, all three stay. new SAPXmlFormatter(new[] { "bad name" }) throws while the formatter is being built, before any order is touched.

Beyond the constructor and field, the header comment calling the set fixed must change, and so must the loop comment about which tags go. The foreach over skip_tags becomes a foreach over the stored XName array. A test should pin down that the parameterless formatter still strips the four defaults. It should also check that a custom list keeps a default tag and strips the named one, that an empty list strips nothing, and that an invalid name throws from the constructor. The existing quantity-mismatch test is unaffected, because Format(SAPOrderLine) is untouched.

@@ -4,8 +4,8 @@
  * method checks the quantity against the tag count, copies the line fields and builds the
  * configuration through Format(SAPConfiguration) and the dictionary formatter. SplitLines then
  * breaks the line into one line per unit. Back in Format(SAPOrder), each resulting line gets the
- * order-wide name plate text added to its standard configuration and a fixed set of elements
- * removed.
+ * order-wide name plate text added to its standard configuration and a set of elements removed,
+ * by default VALVEINLET, SIZEUOM, TRAVEL and REVISION, or the list given to the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,36 @@
 {
     public class SAPXmlFormatter : ISAPXmlFormatter
     {
+        /// <summary>
+        /// Element names removed from configuration/standard on every order line when no other
+        /// list is given. These are the elements the formatter has always dropped.
+        /// </summary>
+        public static readonly IEnumerable<string> DefaultSkipTags =
+            new List<string> {"VALVEINLET", "SIZEUOM", "TRAVEL", "REVISION"}.AsReadOnly();
+
+        private readonly XName[] skipTags;
+
+        /// <summary>
+        /// Removes DefaultSkipTags from each line's standard configuration.
+        /// </summary>
+        public SAPXmlFormatter() : this(DefaultSkipTags)
+        {
+        }
+
+        /// <summary>
+        /// Removes the given element names from each line's standard configuration instead of
+        /// the defaults. Matching is case-sensitive. A null list removes nothing, blank names are
+        /// ignored and duplicates collapse. The list is copied, so later changes to it have no
+        /// effect. A name that is not a valid XML name throws here rather than during Format.
+        /// </summary>
+        public SAPXmlFormatter(IEnumerable<string> skipTags)
+        {
+            this.skipTags = (skipTags ?? Enumerable.Empty<string>())
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Distinct()
+                .Select(t => XName.Get(t))
+                .ToArray();
+        }
         
         /// <summary>
         /// Element order under order follows the Add calls, so reordering them changes the XML. An
@@ -95,9 +125,10 @@
                     // when it has no configuration.
                     var lines = Format(orderline);
                     // Add Name Plate Language
-                    string[] skip_tags = {"VALVEINLET", "SIZEUOM", "TRAVEL", "REVISION"};
-                    // NAMEPLATELANGUAGE is added and the skip tags are removed only on lines that
-                    // have configuration/standard. Other lines are added unchanged.
+                    // NAMEPLATELANGUAGE is added and the configured skip tags (by default VALVEINLET,
+                    // SIZEUOM, TRAVEL and REVISION) are removed only on lines that have
+                    // configuration/standard. Removal runs after the name plate is added, so a skip
+                    // list naming NAMEPLATELANGUAGE drops it again. Other lines are added unchanged.
                     foreach (var l in lines)
                     {
 
@@ -108,7 +139,7 @@
                             if (l_std != null)
                             {
                                 l_std.Add(new XElement("NAMEPLATELANGUAGE", name_plate));
-                                foreach (string skip in skip_tags)
+                                foreach (XName skip in skipTags)
                                 {
                                     // Remove acts on the whole sequence, so every element with
                                     // that name under standard goes, duplicates included.
